The rain overlay can only switch on and off abruptly. It is at full strength from its first animation step, and stopping it makes every drop vanish in a single frame, which is jarring when a battle hands over to scoring. Let whoever sets up the overlay choose how many seconds the rain takes to appear and how many it takes to clear. Both should default to zero, which must look and behave exactly as now. Sounds should still stop the moment the rain is told to stop, no lightning should strike while it clears, and existing callers should need no change.

Today the overlay has two visual states. Each animation step writes an alpha of 1 or 0 to a clone's first two sprites, so a drop is either fully drawn or absent. StopRain stops the loop and thunder sounds and then calls SetActive(false) on the object, so whatever is on screen is gone on that frame. Nothing in between holds a strength for the rain as a whole, and that is the missing piece.

I want a single opacity value that the animation multiplies into what it draws, plus two durations that decide how fast the value moves. The durations fit best as public fields beside RainParent and LightningChild, because that is how this component already receives its setup. Both start at 0, and an overlay that never touches them should behave as it does at present.

The alternative is to give StopRain a duration argument. GuideBattleGamePlay, MatchBattleGamePlay, PVPScoringLevel and ScoringLevel all call Rain.Instance.StopRain() with no arguments after checking Instance for null, so each would have to choose its own number for what is really a property of the overlay. Keeping the signature and reading the duration from the component gives all four the same fade, and it covers the fade-in too, which no caller triggers.

Applying the opacity is simple because of how the cycle works. In phase 0 the first sprite is shown, in phase 1 the second is shown, and in phase 2 the second is hidden. Every visible sprite is therefore rewritten on every tick, so replacing the two literal 1 values with the current opacity is enough. The strength on screen then moves in steps of about 0.05 seconds, which matches the pace of the rain itself. The writes of 0 need no change.

The opacity itself should advance every frame, ahead of the tick check, so the fade length does not depend on the tick. Moving toward a target at deltaTime divided by the duration also handles interruption well: if the rain is only half faded in when it is stopped, it clears from half strength in half the fade-out time and never jumps to full first. A second StopRain during the fade is harmless, since it sets the same flag and the value carries on from where it is.

Take a fade-out of 0.5 seconds and frames of 0.1 seconds, starting from full strength. At present the object is inactive as soon as StopRain returns. With the fade, the opacity drops by 0.2 per Update, through roughly 0.8, 0.6, 0.4 and 0.2, and the object is deactivated when it reaches 0, on about the fifth Update. With the duration left at 0, StopRain goes straight to deactivation, the same outcome as now within the same call.

For the other direction, take a fade-in of 2 seconds. One second in, a clone in phase 0 currently gets alpha 1 on its first sprite; with the fade it gets about 0.5, and 1 once two seconds have passed. With a fade-in of 0 the opacity is set to 1 in Start and stays there until a stop, so those same writes still produce 1.

There is a trap at the start of a fade-in. Start hides only the third sprite of each clone, and the first two keep whatever alpha the template has until the first tick. If the template is opaque, that would show strong rain for a moment before the fade begins. So when a fade-in is configured, Start must hide the first two as well. I make that conditional so the default case leaves them untouched.

Stopping has two cases where a fade cannot work. If StopRain arrives after Instance is published but before Start has built the sprite array, there is no rain to fade, and leaving the object active would let Start run and begin the rain sound after it was told to stop. If the object is already inactive in the hierarchy, no Update will come to finish the job. Both should deactivate directly, which is what happens today. The stopping flag is cleared at the final deactivation, so an object that is later reactivated rains again and is not stuck in its fade-out.

Lightning needs care too. CheckLightning runs every frame and plays thunder, so leaving it running through the fade-out could start a sound that StopRain has just stopped. I skip it while the rain is clearing. Once it is skipped, probably nothing else would hide a flash that is showing at that moment, so StopRain hides the lightning sprite itself. Sounds still stop at once and are not stretched over the fade, because callers already rely on silence after that call.

The fade uses Time.deltaTime, like both existing timers in Update. If a scoring screen sets the time scale to zero, the fade would hold along with the rain animation, and the object would stay active until time resumes. Whether any caller does that still has to be checked before a fade-out is configured on a real overlay; with the default of 0 the question does not arise.

Tests should pin down the default first: with both durations at 0, the object is inactive as soon as StopRain returns, and ticks write alpha 1. Beyond that, a fade-out should keep the object active until the opacity reaches 0 with the lightning sprite hidden and no thunder played, a stop midway through a fade-in should never brighten the rain, and a stop before Start should deactivate at once and never start the loop sound. The summary at the top of the class also has to change, since it says StopRain simply deactivates the object.

@@ -3,8 +3,9 @@
  * when MatchBattleComLoader reports the RainMicro transition, then publishes it as Instance. Start
  * lays out a 5 by 3 grid of rain clones and starts the rain loop sound. Every 0.05 seconds Update
  * advances a three-step cycle that the three groups of clones run one step apart, while
- * CheckLightning runs every frame to flash the lightning sprite and play thunder; StopRain stops
- * both sounds and deactivates the object.
+ * CheckLightning runs every frame to flash the lightning sprite and play thunder. The rain can
+ * fade in over FadeInTime and out over FadeOutTime. StopRain ends the lightning, stops both sounds
+ * at once and deactivates the object, after the fade-out if there is one.
  */
 using UnityEngine;
 
@@ -36,7 +37,15 @@
     public GameObject RainChild;
     public UISprite LightningChild;
 
+    // Seconds the rain takes to appear and to clear; 0 switches it at once.
+    public float FadeInTime = 0f;
+    public float FadeOutTime = 0f;
+
     public static Rain Instance;
+
+    // Alpha given to the visible rain sprites, from 0 to 1.
+    float m_opacity;
+    bool m_isStopping;
 
     float m_nextLightning;
     float m_nextEndLightning;
@@ -59,6 +68,47 @@
         AudioController.Stop(AudioConstants.Amb_Rain_Lp);
         AudioController.Stop(AudioConstants.Amb_Thunder_Rnd);
 
+        // Before Start there is no rain to fade, and an inactive object gets no Update to finish
+        // a fade.
+        if (FadeOutTime <= 0f || m_rainSprites == null || !gameObject.activeInHierarchy)
+        {
+            FinishStop();
+            return;
+        }
+
+        m_isStopping = true;
+
+        // CheckLightning no longer runs from here on, so a flash in progress is hidden now.
+        LightningChild.alpha = 0;
+    }
+
+    // Moves the opacity towards its target; returns false once a fade-out has ended the rain.
+    bool UpdateOpacity()
+    {
+        float target = m_isStopping ? 0f : 1f;
+        float duration = m_isStopping ? FadeOutTime : FadeInTime;
+
+        if (duration > 0f)
+        {
+            m_opacity = Mathf.MoveTowards(m_opacity, target, Time.deltaTime / duration);
+        }
+        else
+        {
+            m_opacity = target;
+        }
+
+        if (m_isStopping && m_opacity <= 0f)
+        {
+            FinishStop();
+            return false;
+        }
+
+        return true;
+    }
+
+    void FinishStop()
+    {
+        m_isStopping = false;
         gameObject.SetActive (false);
     }
 
@@ -115,6 +165,13 @@
                 
                 m_rainSprites[index * 3 + 2].alpha = 0;
 
+                // Keeps the clone from showing at full strength before the first tick.
+                if (FadeInTime > 0f)
+                {
+                    m_rainSprites[index * 3].alpha = 0;
+                    m_rainSprites[index * 3 + 1].alpha = 0;
+                }
+
 				m_initialPositions[index++] = go.transform.localPosition;
 
                 go.transform.localScale = Vector3.one * SizeCoeff;
@@ -125,6 +182,8 @@
 
         m_startRainIndex = 0;
         m_endRainIndex = m_totalRainCount;
+
+        m_opacity = FadeInTime > 0f ? 0f : 1f;
 
         AudioController.Play(AudioConstants.Amb_Rain_Lp);
     }
@@ -139,7 +198,16 @@
         m_timer += Time.deltaTime;
         m_timerLightning += Time.deltaTime;
 
-        CheckLightning();
+        if (!UpdateOpacity())
+        {
+            return;
+        }
+
+        // No new strikes or thunder while the rain clears.
+        if (!m_isStopping)
+        {
+            CheckLightning();
+        }
 
         // Step cycles 0, 1, 2; ActivateChild runs only on the frame the 0.05-second timer
         // overflows.
@@ -182,12 +250,12 @@
                 // sprite 1, and phase 2 hides sprite 1, leaving both hidden.
                 case 0:
                     SetRandomPosition(i);
-                    m_rainSprites[firstIndex].alpha = 1;
+                    m_rainSprites[firstIndex].alpha = m_opacity;
                     m_rainSprites[firstIndex + 1].alpha = 0;
                     break;
                 case 1:
                     m_rainSprites[firstIndex].alpha = 0;
-                    m_rainSprites[firstIndex + 1].alpha = 1;
+                    m_rainSprites[firstIndex + 1].alpha = m_opacity;
                     break;
                 case 2:
                     m_rainSprites[firstIndex + 1].alpha = 0;
